The air test page treats every ended run as a good one. A run that is stopped, or that fails with an exception, still shows an average and raw values, which may belong to an earlier run. Pressing start again while a stopped run is still winding down also throws. An operator could record a wrong reading. Show a result only for a run that finishes by itself. Otherwise say that it was stopped or failed, and why it failed. Clear the old result when a run starts, and offer start again once the run has really ended.

The completion handler, Worker_RunWorkerCompleted, receives a RunWorkerCompletedEventArgs and never looks at it. It goes straight to ReadAirTestResult, makes textBlock1, textBlock2 and textBlock5 visible, and prints Avg_Cno divided by ten. That is right for a run that reached its end, but BackgroundWorker raises the same event for a run that threw and for a run that was cancelled, and here all three look the same on the page.

The failing case is the worst of them. When WaitEvent throws on the worker thread, BackgroundWorker catches the exception and hands it over in e.Error. Nobody reads it, so the failure is silent. WaitEvent writes directly to the fields m_stSvInfo and m_stSvInfo2 through out arguments, so an exception raised before they are assigned leaves whatever the previous run put there. The handler then presents those old values as a fresh measurement.

The stopped case has a similar cause. button1_Click calls CancelAsync, but worker_DoWork never checks CancellationPending and never sets e.Cancel, so the request has no effect on how the run is reported. Whatever WaitEvent hands back after RunStopFix is shown as an average. The page gives no hint that the number comes from a test that was cut short, and I do not think an operator should have to remember that.

The third problem sits in the same click handler. It sets button2.IsEnabled to true at once, although the comment there says that the completion handler still runs only after WaitEvent returns. Until then the worker is busy, and RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. A quick stop followed by start is a natural thing to do on a phone, and nothing on this path catches the exception.

I want the worker's own outcome to decide. worker_DoWork marks the run as cancelled when a cancel is pending after WaitEvent returns, and the completion handler checks e.Error first, then e.Cancelled, and only then reads the result. A separate boolean for stop requests would also work, but it would have to be reset on each start and shared between two threads. BackgroundWorker already keeps that mark and clears it in RunWorkerAsync, and WorkerSupportsCancellation is evidently on already, since CancelAsync would throw without it.

The order inside button1_Click matters once the mark is used. Today RunStopFix comes first and CancelAsync after it. WaitEvent probably returns soon after the fix is stopped, so the worker could look at CancellationPending before the UI thread has set it, and the stopped run would slip through as a good one. Calling CancelAsync before RunStopFix closes that gap. CancelAsync on an idle worker does no harm, because the next start clears the mark.

For the start button I use IsBusy rather than a guard inside button2_Click. After a stop the button is enabled only if the worker is idle, and otherwise the completion handler enables it. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so enabling the button there is safe. A guard that silently ignored the tap would avoid the exception too, but it would leave a button that looks usable and does nothing. While the worker winds down, textBlock5 says "Stopping...". One visible consequence is that start also comes back after a normal finish, without a press of stop first, which fits the aim of offering it when the run has ended.

Take two runs in a row. The first finishes with a stored Avg_Cno of 300, so textBlock2 reads "30". The second fails inside WaitEvent with the message "device lost", before the out fields are assigned. With the present lines the page reads "30" again, along with the old raw values, as if the second run had measured the same thing. With the new lines textBlock2 is hidden from the moment the second run starts, and textBlock5 reads "Air test failed. No result." followed by "device lost" on the next line.

Now take a run that is stopped halfway. At present start lights up immediately, a second tap can throw, and when WaitEvent returns an average appears. With the new lines start stays disabled and textBlock5 shows "Stopping...", then the handler receives e.Cancelled as true, shows "Air test stopped. No result." and enables start. Anyone who used stop to peek at an interim average loses that, which is the price of not passing it off as a result.

A few edges remain. If stopping makes WaitEvent throw, BackgroundWorker reports an error and not a cancellation, so the page says failed and gives the message, which is honest. If stop is tapped after worker_DoWork has already passed its check, the run did finish, and the result replaces "Stopping...". If WaitEvent never returned after a stop, start would remain disabled, but a second start could not work today either. The handler disposes the timer first, so every outcome ends the seconds count, and a second Dispose after a stop is harmless.

The old result has to go when a run starts, not only when one fails, because otherwise the earlier average stands beside the running seconds and beside the stop message. The constructor already hides the same three text blocks, so I put that into one small method and call it from both places, while textBlock3 and textBlock4 stay with the constructor. The comment at the top of the source, which says that the values are unpacked whenever the worker finishes, needs to change as well.

A test should pin down each ending. A completed run shows the average and the raw values as before. A stopped run and a throwing run show their message with textBlock2 collapsed, also when a good run came before. Stop followed directly by start must not throw, and start must be enabled after each ending. The existing phone test opens the page, taps button2 and waits 1500, and that first start goes through the same calls as before, with only the hiding of blocks that are already hidden added to it.

@@ -2,9 +2,10 @@
  * Runs a timed GPS air test and shows its result. The constructor fetches the GpsApi and UseGPSDll
  * singletons, reads the configured test type and hides the result text, and Loaded leaves the page
  * unless that type is 2. The start button runs WaitEvent on a BackgroundWorker while a one-second
- * System.Threading.Timer counts elapsed seconds. When the worker finishes, ReadAirTestResult
+ * System.Threading.Timer counts elapsed seconds. When a run finishes by itself, ReadAirTestResult
  * unpacks the first seven PRN entries of the returned GPS_POSITION into m_stLogAirTest, and the
- * page shows the average and the raw values.
+ * page shows the average and the raw values. A run that was stopped or that failed has no result,
+ * and the page says so instead.
  */
 using System;
 using System.Windows;
@@ -84,11 +85,9 @@
             textBlock6.Text = "SMS test mode. \nSMS TEST begin is \nstart button click.";
 
 
-            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
-            textBlock2.Visibility = System.Windows.Visibility.Collapsed;
+            HideResult();
             textBlock3.Visibility = System.Windows.Visibility.Collapsed;
             textBlock4.Visibility = System.Windows.Visibility.Collapsed;
-            textBlock5.Visibility = System.Windows.Visibility.Collapsed;
 
             worker = new BackgroundWorker();
             worker.DoWork +=
@@ -107,7 +106,24 @@
        RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is raised on the thread that started the worker, here the UI
-            // thread, so the text blocks are set directly.
+            // thread, so the controls are set directly.
+            timer.Dispose();
+            // The worker is idle again by now, so another run can be started safely.
+            button2.IsEnabled = true;
+
+            // Without a finished run m_stSvInfo may still hold the values of an earlier one, so it
+            // is not read in these two cases.
+            if (e.Error != null)
+            {
+                ShowStatus("Air test failed. No result.\n" + e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                ShowStatus("Air test stopped. No result.");
+                return;
+            }
+
             ReadAirTestResult();
 
             textBlock1.Visibility = System.Windows.Visibility.Visible;
@@ -116,7 +132,26 @@
             // Avg_Cno is shown divided by ten, so a stored 300 appears as "30".
             textBlock2.Text = Convert.ToString(Convert.ToDouble(m_stLogAirTest.Avg_Cno) / 10);
             textBlock5.Text = text5;
-            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Hides the average and the raw values, so that no earlier result is taken for a new one.
+        /// </summary>
+        private void HideResult()
+        {
+            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
+            textBlock2.Visibility = System.Windows.Visibility.Collapsed;
+            textBlock5.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows a message in the place of the raw values. The average stays hidden, because
+        /// starting a run hides it.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            textBlock5.Text = message;
+            textBlock5.Visibility = System.Windows.Visibility.Visible;
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -128,6 +163,12 @@
 	        // Runs on the worker thread and fills m_stSvInfo and m_stSvInfo2, which the completion
 	        // handler reads only after this call returns.
 	        m_UseGpsDll.WaitEvent(FixNumType, m_UseGpsDll.ColdStartStatus, m_UseGpsDll.FixModeStatus, m_UseGpsDll.QOSAccuracyStatus, m_UseGpsDll.HintValue, out nTotalFixed, out sec, out m_stSvInfo, out m_stSvInfo2);
+
+            // A run that was cut short by the stop button is reported as cancelled, not as a result.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -135,13 +176,19 @@
         int nCount;
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // CancelAsync only signals the worker, and the completion handler still runs once
+            // WaitEvent returns. The signal is given before the fix is stopped, because
+            // worker_DoWork looks for it as soon as WaitEvent returns.
+            worker.CancelAsync();
             m_UseGpsDll.RunStopFix();
-            button2.IsEnabled = true;
-
-
-            // CancelAsync only signals the worker, and the completion handler still runs once
-            // WaitEvent returns.
-            worker.CancelAsync();
+
+            // A busy worker cannot be started again, so the completion handler enables the start
+            // button in that case.
+            button2.IsEnabled = !worker.IsBusy;
+            if (worker.IsBusy)
+            {
+                ShowStatus("Stopping...");
+            }
             if (timer != null)
             {
                 timer.Dispose();
@@ -152,6 +199,7 @@
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             button2.IsEnabled = false;
+            HideResult();
             textBlock3.Visibility = System.Windows.Visibility.Visible;
             textBlock4.Visibility = System.Windows.Visibility.Visible;
 
